The vertical seam carving effect keeps cutting until the requested count is reached, however visible each greedy seam is. Its shortfall message speaks of "safe paths", yet only fully blocked images ever stop it. Users want to cap how much colour change a removed seam may cross, so carving stops before it reaches detailed content.

Each pass in OnSetRenderInfo keeps the seam with the smallest summed cost, bestdist. The cost of a step is the squared RGB distance from myUtils.FindNearestColor. The pass then sets Something2Do = (bestdist < int.MaxValue). So a seam is rejected only when no fully opaque path exists. A seam that runs straight through a face or through text still costs less than int.MaxValue, so it is cut. Render already explains a shortfall with "The maximum safe paths through your photograph have been cut", but nothing in the carving defines what "safe" means.

I want a second slider, Amount2, that caps the average colour change per step of a seam. It runs from 0 to 442, which is the ceiling of √195075, the largest one-step distance. A seam is accepted only if bestdist ≤ Amount2² × (Height − 1). Because bestdist is already the cheapest seam of the pass, checking it once per pass is enough, and no seed filtering is needed. The product is computed in long, since 442² times a tall image's height overflows int. I read the value from newToken where it is used, so no extra field or second read site is needed. Failing the limit sets Something2Do to false. That reuses the existing path: wrk stays untouched, later passes find the same seam and reject it again, and Render shows the shortfall message with SuccessfulCuts.

The default of 442 must keep today's behaviour. With Height 3, the bound is 195364 × 2 = 390728, and a worst-case seam costs 195075 × 2 = 390150, so every complete seam still passes. With a limit of 10 on the same height, the bound is 200. A seam whose steps cost 100 and 900, a total of 1000, is cut today but rejected under the new lines. A one-row image has no steps, so its bound and every seam cost are both 0, and seams are still accepted. A test should show that the default output is unchanged, and that a low limit stops early with the expected SuccessfulCuts.

Some comments must follow the new rule: the Something2Do field doc, the pass comment, the zero-cuts comment in Render, and the config UI summary that speaks of a single slider. The message texts stay as they are. The horizontal effect keeps its current behaviour for now.

@@ -343,7 +343,8 @@
 	   
         public enum PropertyNames
         {
-            Amount1
+            Amount1,
+            Amount2
         }
 
         protected override PropertyCollection OnCreatePropertyCollection()
@@ -351,11 +352,14 @@
             List<Property> props = new List<Property>();
             // The number of seams to remove, defaulting to 1 and ranging from 0 to 200.
             props.Add(new Int32Property(PropertyNames.Amount1, 1, 0, 200));
+            // The largest average RGB distance per step a seam may have. 442 is above the
+            // largest possible step distance (about 441.7), so the default never rejects a seam.
+            props.Add(new Int32Property(PropertyNames.Amount2, 442, 0, 442));
             return new PropertyCollection(props);
         }
 
         /// <summary>
-        /// Builds the default slider and adds at most one warning. The first applies when the
+        /// Builds the default sliders and adds at most one warning. The first applies when the
         /// selection is not exactly one rectangle equal to the whole canvas. The second applies
         /// when there is no partial selection and the image is wider than 800 and taller than 600.
         /// Example: 1920×1080 reads "VERY", 900×700 reads "somewhat", and 800×1000 gets no note
@@ -365,6 +369,7 @@
         {
              ControlInfo configUI = CreateDefaultConfigUI(props);
              configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.DisplayName, "Amount to cut");
+             configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.DisplayName, "Maximum color change per step");
              
              var region = EnvironmentParameters.GetSelectionAsPdnRegion();
              var regionScans = region.GetRegionScans();
@@ -392,8 +397,8 @@
 		private Surface wrk = null;
 
 		/// <summary>
-		/// Whether the final pass found a complete seam. When it is false and Amount1 is nonzero,
-		/// fewer seams were cut than requested.
+		/// Whether the final pass found a complete seam within the Amount2 step limit. When it is
+		/// false and Amount1 is nonzero, fewer seams were cut than requested.
 		/// </summary>
 		private bool Something2Do = false;
 
@@ -493,9 +498,12 @@
 						}
 						
 					} // for seed
-					// Once a pass finds no path, wrk is unchanged, so every remaining pass finds
-					// none as well and Something2Do stays false at the end.
-					Something2Do = (bestdist < int.MaxValue);
+					// A seam costing more than Amount2 squared per step counts as no path. Once a
+					// pass finds none, wrk is unchanged, so every remaining pass finds none as well
+					// and Something2Do stays false at the end.
+					int maxStep = newToken.GetProperty<Int32Property>(PropertyNames.Amount2).Value;
+					long maxSeamCost = (long)maxStep * maxStep * (wrk.Height - 1);
+					Something2Do = (bestdist < int.MaxValue) && (bestdist <= maxSeamCost);
 					if (Something2Do)
 					{
 						SuccessfulCuts = SuccessfulCuts + 1;
@@ -585,7 +593,8 @@
 				// of the active form, or of the first open form when the application is not in front.
 				(Form.ActiveForm ?? Application.OpenForms[0]).Invoke(new Action(() =>
 				{
-					// Zero cuts means the very first pass found no complete opaque path.
+					// Zero cuts means the very first pass found no complete opaque path within the
+					// Amount2 step limit.
 					if (SuccessfulCuts == 0)
 					{ // there is nothing to cut
 						MessageBox.Show("There are no unprotected paths through your photograph.\nYou may need to trim excess transparent areas before trying again.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information);
